Contact cards on the call page are awkward for screen-reader users. Each card is five separate labels: the initial badge, the name, the shared-room count, the recent room and the last-active time. A screen reader steps through them one by one and reads the lone initial letter first. Someone moving through the list has to swipe five times per contact and piece the card together in their head. Each card should be announced as a single item that gives the name, shared rooms, recent room and last-active time in reading order, with nothing read twice.

The template builds a `Border` as the card, with a three-column, two-row `Grid` inside it. The grid holds a circular badge with the contact's initial, the name bound to `Nathlink`, the shared-room text at the top right, the recent room on the second row and the last-active text at the bottom right. Every piece of text is its own `Label` with its own binding. Nothing in the method sets any semantic or automation property, so assistive technology treats each label as a separate, independently focusable element.

For a sighted user the layout does its job: the grid places the related facts side by side. A screen reader does not see that layout. Its focus order follows the elements, so the first thing announced for a contact is the badge's single letter. The name comes next, and the remaining three facts follow as separate stops. Take an item whose `Initial` is "A", `Nathlink` is "alpha", `SharedRoomsText` is "3 rooms", `RecentRoomText` is "Design" and `LastActiveText` is "2h ago". Today that is probably five stops: "A", "alpha", "3 rooms", "Design", "2h ago". Multiply that by a list of contacts and the page is tiring to use.

What I want is one accessible element per card with one description. With the same item, the card should read "alpha, 3 rooms, Design, 2h ago" in a single announcement. The order matches the visual reading order, top row left to right and then bottom row. The initial is left out because it only repeats the first letter of the name.

I set the description on the card `Border` through `SemanticProperties.DescriptionProperty`, which is the current MAUI way to give an element a spoken label. The text has to follow whatever item the template is bound to, so a fixed string is no good. I use a `MultiBinding` with four child `Binding`s on the same property names the labels already use, and `StringFormat = "{0}, {1}, {2}, {3}"`. This keeps everything inside the template. It needs no new property on the bound item and no converter class, and the text refreshes whenever those properties raise change notifications, exactly as the labels do.

I considered asking the item type for a ready-made accessibility string, one property holding the combined text. That would put presentation wording into whatever type backs the list. It would also add a sixth name the template depends on, with the same silent failure if it is renamed. Building the description from the four values the card already displays keeps the spoken text and the visible text in step by construction.

With the card described as a whole, the individual labels must stop being announced on their own, or the user hears everything twice. I call `AutomationProperties.SetIsInAccessibleTree(label, false)` on each of the five labels, right after its binding. Per label is deliberate rather than one switch on the grid. Each label's block then states its own accessibility decision next to its binding. If a label is added later that is not part of the description, the explicit calls make it obvious that the author has to decide.

`AutomationProperties` and `SemanticProperties` both live in `Microsoft.Maui.Controls`, which the file already imports, so no new using directive is needed. `MultiBinding` and `Binding` are in the same namespace. `SetBinding` with a `BindingBase` is the standard `BindableObject` overload, so the call sits naturally beside the string-path `SetBinding` calls already in the method.

The doc comment warns that labels bind by property name and a rename blanks them silently. That warning now covers the description too, because it binds the same names. I extend the summary to say the card is announced as one element and that a renamed property also drops out of the spoken description. A maintainer reading only the header then knows there are two places that depend on those names.

For edge cases, a null value from one property is probably rendered as an empty slot by the format string. An item with `RecentRoomText` null would then read "alpha, 3 rooms, , 2h ago". Screen readers tend to treat the doubled comma as a short pause, which I find acceptable, and it is the same situation in which the visible label is blank. If a property cannot be resolved at all, MAUI probably falls back to the multi-binding's default, which leaves the description empty. The card would then be announced without text. That is a worse outcome, but it only happens when the visible labels are already broken, which the doc comment already warns about.

Nothing a caller relies on changes. `CreateContactCard` keeps its name, its static signature and its `object` return type, so the page that builds its data template from it is unaffected. The pages that navigate to `CallPage` with `new CallPage()` are untouched, and the grid layout, colours, sizes, margins and truncation stay exactly as they are. The only observable difference is for assistive technology: one focus stop per card with a combined description, and no separate stops for the labels inside it.

A test should build the card through the template and set its `BindingContext` to a simple object with `Nathlink`, `SharedRoomsText`, `RecentRoomText` and `LastActiveText`. It should then assert that `SemanticProperties.GetDescription` on the returned view is "alpha, 3 rooms, Design, 2h ago" for the values above. It should also change one property with a change notification and check that the description follows. A second check should walk the grid's children, including the label inside the badge, and assert that `AutomationProperties.GetIsInAccessibleTree` returns false for each `Label`. The method is private, so the test probably has to reach it through the page's template or through reflection, much as the existing page tests already work against `CallPage` by name.

I also keep the comments in the file's own voice: short `//` lines explaining why, placed directly above the code they justify. The description binding gets a comment about the single announcement and the reading order. Each label gets a one-line reason for leaving the tree, and the badge initial gets its own slightly longer explanation because its reason differs from the others.

@@ -6,7 +6,9 @@
 public partial class CallPage:ContentPage{
 /// <summary>
 /// Builds the template view for one contact card. Labels bind by property name, so renaming a
-/// property on the bound item leaves its label blank without any error.
+/// property on the bound item leaves its label blank without any error. Screen readers announce
+/// the card as a single element whose description binds the same names, so a renamed property
+/// also drops out of the spoken description without any error.
 /// </summary>
 private static object CreateContactCard()
 {
@@ -18,6 +20,20 @@
         StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(18d) },
         Padding = new Thickness(14d),
     };
+    // Screen readers announce the whole card as one element instead of stepping through five
+    // separate labels. The parts follow the visual reading order: name, shared rooms, recent
+    // room, last active.
+    card.SetBinding(SemanticProperties.DescriptionProperty, new MultiBinding
+    {
+        Bindings =
+        {
+            new Binding("Nathlink"),
+            new Binding("SharedRoomsText"),
+            new Binding("RecentRoomText"),
+            new Binding("LastActiveText"),
+        },
+        StringFormat = "{0}, {1}, {2}, {3}",
+    });
 
     // The fixed 44-unit first column matches the badge size. The star column takes the leftover
     // width, so the column-2 labels keep their natural width.
@@ -57,6 +73,9 @@
         VerticalOptions = LayoutOptions.Center,
     };
     initialLabel.SetBinding(Label.TextProperty, "Initial");
+    // The initial only repeats the first letter of the name, which the card description already
+    // carries, so it stays out of the accessibility tree.
+    AutomationProperties.SetIsInAccessibleTree(initialLabel, false);
     badge.Content = initialLabel;
     grid.Children.Add(badge);
 
@@ -68,6 +87,8 @@
     };
     Grid.SetColumn(linkLabel, 1);
     linkLabel.SetBinding(Label.TextProperty, "Nathlink");
+    // Already part of the card description; hidden so it is not read a second time.
+    AutomationProperties.SetIsInAccessibleTree(linkLabel, false);
     grid.Children.Add(linkLabel);
 
     var sharedRoomsLabel = new Label
@@ -78,6 +99,8 @@
     };
     Grid.SetColumn(sharedRoomsLabel, 2);
     sharedRoomsLabel.SetBinding(Label.TextProperty, "SharedRoomsText");
+    // Already part of the card description; hidden so it is not read a second time.
+    AutomationProperties.SetIsInAccessibleTree(sharedRoomsLabel, false);
     grid.Children.Add(sharedRoomsLabel);
 
     // Tail truncation stops a long room name from pushing into the last-active column on the
@@ -91,6 +114,8 @@
     Grid.SetColumn(recentRoomLabel, 1);
     Grid.SetRow(recentRoomLabel, 1);
     recentRoomLabel.SetBinding(Label.TextProperty, "RecentRoomText");
+    // Already part of the card description; hidden so it is not read a second time.
+    AutomationProperties.SetIsInAccessibleTree(recentRoomLabel, false);
     grid.Children.Add(recentRoomLabel);
 
     var lastActiveLabel = new Label
@@ -102,6 +127,8 @@
     Grid.SetColumn(lastActiveLabel, 2);
     Grid.SetRow(lastActiveLabel, 1);
     lastActiveLabel.SetBinding(Label.TextProperty, "LastActiveText");
+    // Already part of the card description; hidden so it is not read a second time.
+    AutomationProperties.SetIsInAccessibleTree(lastActiveLabel, false);
     grid.Children.Add(lastActiveLabel);
 
     card.Content = grid;
